Online fields can show the wrong up-to-date state: whenever a field reloads its value, the state the record started with replaces whatever has been reported since. A reload should leave the current state alone, so users are not told that stale data is current, or the reverse.

Loading a field's value does two jobs today. It copies the value from the record data and clears `IsDirty`, and then, if `RecordModel.InitialOnlineFieldColumnDataIsUpToDate` is not null, it also sets `DataIsUpToDate` from that collection. The first job is right for every reload. The second is only right once, because the collection describes how the record started. `Init` is not the only thing that loads: the view model binds a command to `Reset`, which probably reloads, and leaving a field or finishing a validation probably does too. Online field notifications set `DataIsUpToDate` in the meantime, so each later reload puts an outdated answer over a newer one.

Take a field whose entry in the initial collection is `true`. A notification then marks it invalid, so `DataIsUpToDate` is `false`. If the user resets the field, the present lines look the entry up again and set `true`, so stale data appears current. With the initial state applied only in `Init`, the reload touches just the value and `IsDirty`, and the state stays `false`. The opposite case, an entry of `false` followed by a successful update to `true`, no longer falls back to `false`.

I move the lookup into a small private method that `Init` calls, rather than keeping a flag in the load path that remembers whether the state has been applied. `Init` is where the record is handed over, so calling it again with another record naturally takes that record's state. I call it before the load and outside the `try`, because a failed load may lead listeners to close the page, and the record model should not be read after that. One consequence is that the initial state is now set even when the load itself stops early, which looks harmless. The lookup is unchanged, including `false` for a field with no entry.

What still has to be checked is that nothing refills the initial collection later and relies on a reload to pick it up; its name suggests otherwise. A test should initialise a field with a `true` entry, set `DataIsUpToDate` to `false`, reload, and expect `false`, then do the mirrored case. It should also confirm that a second `Init` applies the new record's entry.

@@ -33,8 +33,19 @@
             RegisterProperties(IsDirty, IsValidateInProgress);
         }
 
+        //the initial state is only valid until the first online field notification arrives,
+        //so it must not be applied again when the value is merely reloaded
+        void ApplyInitialOnlineFieldState() {
+            if (RecordModel.InitialOnlineFieldColumnDataIsUpToDate != null) {
+                DataIsUpToDate.Set(RecordModel.InitialOnlineFieldColumnDataIsUpToDate
+                    .FirstOrDefault(x => x.Key == DalField.DataSourceFieldName)
+                    .Value);
+            }
+        }
+
         public void Init(RecordDataModel recordModel) {
             RecordModel = recordModel;
+            ApplyInitialOnlineFieldState();
             try {
                 LoadDataFromRecordModel();
             } catch (InvalidCastException) {
@@ -149,12 +160,6 @@
 
             Value = r[DalField.NavFieldName];
             IsDirty.Set(false);
-
-            if (RecordModel.InitialOnlineFieldColumnDataIsUpToDate != null) {
-                DataIsUpToDate.Set(RecordModel.InitialOnlineFieldColumnDataIsUpToDate
-                    .FirstOrDefault(x => x.Key == DalField.DataSourceFieldName)
-                    .Value);
-            }
         }
 
 
